Exporting the hypotheses grid to the clipboard or to Word borrows the scenario grid adaptor. It gives that adaptor this grid's title and clears its selection. When no scenario window exists yet, it also builds a hidden one. Everything is put back only if the export finishes normally. If copying or writing to Word throws, the scenario grid keeps the wrong title and a cleared selection. A hidden export window can also stay open with display turned off. The adaptor's state should be restored however the export ends, and the error should still reach the caller.

Both public export methods of this adaptor do the same dance around the scenario grid adaptor. They fetch it from the project and save its FormTitle, then give it this grid's FormTitle. After that they take one of two routes. If gaScenarios.FormGraph is null, they set ShowFormGraph to false, call UpdateData to build a hidden window, and set Selection to -1. They export from that window, close it, call FormGraphClosed and set ShowFormGraph back to true. Otherwise they save Selection, set it to -1, export through the adaptor and put Selection back. In both cases the saved title is written back at the very end.

None of that restoring is protected. Each restoring statement is an ordinary line after the export call. If FormGraph.SendToClipboard, FormGraph.SendToWord or the adaptor's own SendToWord throws, control jumps straight out of the method. Writing to Word is exactly the kind of call that can fail: a document that was closed, an automation error, a clipboard held by another process. When it fails, the title assignment at the end never runs. In the open-window branch, the line that gives Selection back never runs either. In the hidden-window branch, Close, FormGraphClosed and the reset of ShowFormGraph are all skipped.

Take a concrete case. The scenario grid is open with its own title and the user has row 3 selected. The user asks for a Word export of the hypotheses grid, and SendToWord on the scenario adaptor throws. Under the present lines the exception leaves SendToWord at once. The scenario adaptor's FormTitle is still the hypotheses title, and its Selection is still -1. The user sees the scenario window with a cleared selection, and any later export of the scenario grid carries the wrong caption, since the caption reads the form title. Under the new lines the same exception passes through two finally blocks on its way out. Selection goes back to 3, FormTitle goes back to the scenario title, and the exception still reaches whoever called SendToWord.

The hidden case is worse. Say there is no scenario window and the clipboard copy throws. Today the hidden window stays alive. The adaptor still holds it as its FormGraph, FormGraphClosed was never called, and ShowFormGraph stays false. The next export then sees a non-null FormGraph and takes the open-window branch against a window the user never saw. A later request to display the scenario grid probably reuses that window without showing it, because display is still switched off. Under the new lines the window is closed and FormGraphClosed is called in a finally block. ShowFormGraph is set back to true and the title restored before the exception moves on.

The second weakness is that the two public methods are near copies of each other. The only difference is the export call in each branch. One carries the reasoning comments and the other carries a cross-reference comment. Adding exception safety to both copies would double the duplication and invite the two to drift apart. So the export sequence belongs in one place. That place takes the two exports that differ as parameters: one run on the hidden window, one run through the adaptor when its window is open.

I use Action of GraphAdaptatorScenariosGDIArray for both parameters. The delegate gets the adaptor, not the window, so the hidden-window export can call gaScenarios.FormGraph.SendToClipboard or SendToWord exactly as today. That keeps me from assuming anything about the declared type of the FormGraph property. Action lives in System, which is already imported, so no new using is needed. I write the callers with anonymous delegate syntax rather than lambdas. That keeps the language level as low as the rest of the file appears to need, and the closure over wordEditor works the same way.

I also considered a single delegate with a flag telling it which route it is on. That pushes the branch back into every caller, which is the duplication I want gone. Two small delegates keep each public method to one call that says plainly what it exports in each situation.

The shared code splits into two private methods. ExportThroughScenarios does the title swap in an outer try/finally and decides which route to take. For an open window, it saves Selection, clears it and runs the adaptor export inside an inner try/finally that restores it. ExportFromHiddenForm does the hidden route. It sets ShowFormGraph to false, then calls UpdateData, sets Selection to -1 and exports, all inside a try. The finally closes the window, tells the adaptor and sets ShowFormGraph back to true.

Order matters and stays as it is now. FormTitle is still assigned before UpdateData, so the hidden window takes this grid's title and the grid caption shows it. Selection is still set only after UpdateData, so the value goes to the window rather than the stored field. In the hidden route Selection is not given back, as today: the window it was set on is closed. The title is still restored last, after the window is closed and display is switched back on.

There is one edge case in the hidden route. If UpdateData itself throws, the adaptor may never have created a window, and FormGraph can still be null in the finally block. Calling Close on it would throw a NullReferenceException from inside the finally and hide the real error. So the close and FormGraphClosed are guarded by a null check. ShowFormGraph and the title are restored either way.

I keep setting ShowFormGraph back to true rather than to a saved earlier value, as the present lines do. I have no getter in use here to rely on. ShowFormGraph is probably backed by the protected _showFormGraph field of the base class, which this class cannot read through an instance of a sibling type.

The outcome for callers does not change when nothing fails. FormGraphTabHypothesis still calls SendToClipboard() and SendToWord(document) with the same signatures, and the same calls reach the scenario adaptor in the same order. Exceptions are not caught or swallowed; the finally blocks only run cleanup on the way out, so callers that react to a failed Word export see the same exception as before. FormGraphObject, ComputeAndDrawGraph and the static Font that the view dialog and the hypotheses form read are untouched.

The file's header comment says the adaptor gets its title and selection back and that the hidden window is closed afterwards. That reads as if it always happens, which is true only once this work is done, so I reword it to say so even when the export throws. A test should fake a scenario adaptor whose export throws, in both the open and the hidden case. It should check that FormTitle and Selection are back to their old values, that the hidden window was closed and FormGraphClosed called, that ShowFormGraph is true again, and that the original exception is the one the caller receives. A further case should let UpdateData throw before any window exists and check that the first exception is not hidden by a NullReferenceException.

@@ -1,8 +1,9 @@
 /*
  * Shows the hypotheses grid in its own window and exports it through the scenario grid adaptor.
  * For clipboard or Word output, that adaptor gets this grid's title and a Selection of -1, exports
- * its grid, then gets its own title and selection back. If the scenario grid has no window yet, a
- * hidden one is created just for the export and closed afterwards.
+ * its grid, then gets its own title and selection back, even when the export throws. If the scenario
+ * grid has no window yet, a hidden one is created just for the export and closed afterwards, whether
+ * or not the export succeeds. Export errors still reach the caller.
  */
 using System;
 using System.Drawing;
@@ -43,42 +44,10 @@
         /// </summary>
         public override void SendToClipboard()
         {
-            GraphAdaptatorScenariosGDIArray gaScenarios = (GraphAdaptatorScenariosGDIArray)_project.GraphAdaptatorGetByType(typeof(GraphAdaptatorScenariosGDIArray));
-            string formTitle = gaScenarios.FormTitle;
-            // Set before the grid is built, so a hidden window created below takes this title, and
-            // the grid caption, which reads the form title, shows it too.
-            gaScenarios.FormTitle = FormTitle;
-            
-            if (gaScenarios.FormGraph == null)
-            {
-                // With ShowFormGraph false, FormGraphObject does not attach the form to the MDI
-                // parent and ComputeAndDrawGraph does not show it.
-                gaScenarios.ShowFormGraph = false;  // create FromGraph but do not show it
-
-                gaScenarios.UpdateData();
-                // Selection is set after UpdateData, once the window exists, so the value goes to
-                // the window rather than to the stored field.
-                gaScenarios.Selection = -1;
-                gaScenarios.FormGraph.SendToClipboard();
-
-                gaScenarios.FormGraph.Close();
-                // The temporary window is closed and the adaptor told of it, then ShowFormGraph is
-                // restored so later displays are shown normally.
-                gaScenarios.FormGraphClosed();
-
-                gaScenarios.ShowFormGraph = true;
-            }
-            else
-            {
-                // The selection in the open grid is saved, cleared for the export and restored
-                // afterwards.
-                int sc = gaScenarios.Selection;
-                gaScenarios.Selection = -1;
-                gaScenarios.SendToClipboard();
-                gaScenarios.Selection = sc;
-            }
-            // Restored in both branches, so the scenario grid keeps its own title afterwards.
-            gaScenarios.FormTitle = formTitle;
+            // The hidden window is exported directly; an open window goes through its adaptor.
+            ExportThroughScenarios(
+                delegate(GraphAdaptatorScenariosGDIArray gaScenarios) { gaScenarios.FormGraph.SendToClipboard(); },
+                delegate(GraphAdaptatorScenariosGDIArray gaScenarios) { gaScenarios.SendToClipboard(); });
         }
 
         /// <summary>
@@ -86,33 +55,10 @@
         /// </summary>
         public override void SendToWord( DocumentEditor wordEditor)
         {
-
-             GraphAdaptatorScenariosGDIArray gaScenarios = (GraphAdaptatorScenariosGDIArray)_project.GraphAdaptatorGetByType(typeof(GraphAdaptatorScenariosGDIArray));
-            string formTitle = gaScenarios.FormTitle;
-            gaScenarios.FormTitle = FormTitle;
-
             // Same steps as SendToClipboard, with the Word document as the target.
-            if (gaScenarios.FormGraph == null)
-            {
-                gaScenarios.ShowFormGraph = false;  // create FromGraph but do not show it
-
-                gaScenarios.UpdateData();
-                gaScenarios.Selection = -1;
-                gaScenarios.FormGraph.SendToWord(wordEditor);
-
-                gaScenarios.FormGraph.Close();
-                gaScenarios.FormGraphClosed();
-
-                gaScenarios.ShowFormGraph = true;
-            }
-            else
-            {
-                int sc = gaScenarios.Selection;
-                gaScenarios.Selection = -1;
-                gaScenarios.SendToWord(wordEditor);
-                gaScenarios.Selection = sc;
-            }
-            gaScenarios.FormTitle = formTitle;
+            ExportThroughScenarios(
+                delegate(GraphAdaptatorScenariosGDIArray gaScenarios) { gaScenarios.FormGraph.SendToWord(wordEditor); },
+                delegate(GraphAdaptatorScenariosGDIArray gaScenarios) { gaScenarios.SendToWord(wordEditor); });
         }
 
         /// <summary>
@@ -150,6 +96,84 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Export the scenario grid under this grid's title and with no selection. The scenario
+        /// adaptor gets its own title and selection back even if the export throws.
+        /// </summary>
+        /// <param name="exportFromHiddenForm">Export run on a hidden window created for it.</param>
+        /// <param name="exportFromOpenForm">Export run through the adaptor when its window is open.</param>
+        private void ExportThroughScenarios(Action<GraphAdaptatorScenariosGDIArray> exportFromHiddenForm,
+                                            Action<GraphAdaptatorScenariosGDIArray> exportFromOpenForm)
+        {
+            GraphAdaptatorScenariosGDIArray gaScenarios = (GraphAdaptatorScenariosGDIArray)_project.GraphAdaptatorGetByType(typeof(GraphAdaptatorScenariosGDIArray));
+            string formTitle = gaScenarios.FormTitle;
+            // Set before the grid is built, so a hidden window created below takes this title, and
+            // the grid caption, which reads the form title, shows it too.
+            gaScenarios.FormTitle = FormTitle;
+
+            try
+            {
+                if (gaScenarios.FormGraph == null)
+                {
+                    ExportFromHiddenForm(gaScenarios, exportFromHiddenForm);
+                }
+                else
+                {
+                    // The selection in the open grid is saved, cleared for the export and restored
+                    // afterwards.
+                    int sc = gaScenarios.Selection;
+                    gaScenarios.Selection = -1;
+                    try
+                    {
+                        exportFromOpenForm(gaScenarios);
+                    }
+                    finally
+                    {
+                        gaScenarios.Selection = sc;
+                    }
+                }
+            }
+            finally
+            {
+                // Restored in both branches, so the scenario grid keeps its own title afterwards.
+                gaScenarios.FormTitle = formTitle;
+            }
+        }
+
+        /// <summary>
+        /// Build a hidden scenario window, export it and close it, even if the export throws.
+        /// </summary>
+        private static void ExportFromHiddenForm(GraphAdaptatorScenariosGDIArray gaScenarios,
+                                                 Action<GraphAdaptatorScenariosGDIArray> export)
+        {
+            // With ShowFormGraph false, FormGraphObject does not attach the form to the MDI
+            // parent and ComputeAndDrawGraph does not show it.
+            gaScenarios.ShowFormGraph = false;  // create FromGraph but do not show it
+            try
+            {
+                gaScenarios.UpdateData();
+                // Selection is set after UpdateData, once the window exists, so the value goes to
+                // the window rather than to the stored field.
+                gaScenarios.Selection = -1;
+                export(gaScenarios);
+            }
+            finally
+            {
+                // The temporary window, if it was built, is closed and the adaptor told of it, then
+                // ShowFormGraph is restored so later displays are shown normally.
+                if (gaScenarios.FormGraph != null)
+                {
+                    gaScenarios.FormGraph.Close();
+                    gaScenarios.FormGraphClosed();
+                }
+                gaScenarios.ShowFormGraph = true;
+            }
+        }
+
+        #endregion
+
         #region Properties
 
 
